Avoid points are handled too crudely when bracing a bay. If a diagonal end comes within 3 units of one, the whole bay is mirrored without checking the result, so the bracing can end up with more ends near avoid points than before. The distance is fixed, and nobody is told when a clash remains.

Mirror a clashing bay only when that leaves no more close ends than the unmirrored layout. Let callers optionally choose the distance, with 3 as the default, and let them read which diagonal ends are still too close after a run. Existing calls must keep compiling.

Avoid points are consulted in one place, CreateDiagonals. It builds the axes with the left and right planes in their usual order, collects each axis's Start and End, and asks whether any of them has an avoid point at a distance below 3. If so, it builds the axes again with the planes swapped and uses them. The comment there admits that the mirrored result is not checked again, and that is the root of the problem.

The swap is a reasonable first guess, because it moves every diagonal end to the other side of the bay. It is still only a guess. Avoid points may sit on both sides, and then mirroring trades one clash for another, or for several. The present test yields only a yes or no for the first layout, so the code has no means of telling a good swap from a bad one.

Take a bay where the usual layout has one end 2 units from an avoid point, while the mirrored layout has two ends at 1 and 2.5 units. Today the condition is true because 2 is below 3, so the mirrored axes are used and two ends sit too close. With the new comparison the counts are 1 and 2, the mirrored layout loses, and the usual one stays with its single close end.

Now take the ordinary case, in which the usual layout has one end at 2 units and the mirrored one has none. Today the bay is mirrored. The new code compares 0 with 1 and mirrors it as well, and nothing from that bay is recorded as unresolved. A bay with no close ends in the usual layout never reaches the comparison, so it keeps its axes exactly as it does now.

Ties need a deliberate choice. If both layouts have the same number of close ends, I keep the mirrored one, since that is what the present code produces. The only bays whose geometry changes at the default distance are therefore those where mirroring strictly increases the count. I could break ties by the smallest remaining distance, but that would alter more existing models for a benefit that is hard to judge from here.

Another route would be to flip only the diagonal that clashes. I reject it because the bracing is meant to alternate from level to level, and turning one diagonal on its own would break that rhythm with its neighbours. Choosing between the two whole-bay layouts keeps the zig-zag intact, and both layouts already come from GetDiagonalAxes, so no new geometry is needed.

The distance itself deserves to be a setting. A literal 3 suits one set of sizes, yet what counts as too close probably depends on the connection or opening that the avoid point marks. I add it as a trailing optional constructor argument with 3 as its default. The component builds this change with the member type, the filter, the points and the avoid points, so that call still compiles and still works with 3.

The comparison stays strict. An end exactly 3 units away is not close today, and it is not close under the default either. With a distance of 5, an end at 4 units, which passes unnoticed at present, becomes a clash and triggers the comparison. Zero or a negative value can never exceed a real distance, so it simply switches avoidance off. I document that and do not throw, because it is a handy way to see the plain pattern.

Some bays have no clean layout at all, and choosing the lesser evil should not hide that. I therefore keep the close ends of whichever layout wins and expose them as a read-only list of points. Points are the natural form here: they mark the places to inspect, and a caller can draw them directly. Throwing would be wrong, because a bay with one tight end is still usable bracing and the user may accept it.

That list has to describe one run only. Apply already clears the split cache before it loops over the bay points, and the list of close ends should be cleared at the same spot. Without that, a second Apply on the same instance would show clashes from the first. Within a run, each bay appends its own ends, so the list follows the order of the bay points. Two bay points that yield the same diagonal may both contribute the same end; I leave such repeats alone.

The check is now needed for two layouts, so it moves into a small helper that returns the matching ends instead of a boolean. It counts ends, not avoid points: one end near two avoid points counts once, which fits a question about how many connections are in trouble. The mirrored axes are still built only after a clash in the first layout, just as now, so a bay without clashes does no extra intersection work and gains no new way to fail.

Tests should pin down a bay that is better mirrored, one that is worse mirrored, and a tie, checking both the chosen axes and the reported ends. An end at exactly the distance needs a case, as does a custom distance that turns a previously clear bay into a clashing one. Running Apply twice on one instance with fresh structures should report the same ends both times, not double the number. Finally, a constructor call without the new argument should behave as if 3 had been passed.

@@ -3,8 +3,9 @@
  * nearest vertical on either side and the horizontals between them. Each interior horizontal is
  * doubled: a shifted copy is added, and the original is kept with its normals flipped. Diagonals
  * then alternate direction from level to level, ending on cut planes set just inside the
- * verticals. Splits are cached across bay points, and all changes are applied after every bay is
- * processed.
+ * verticals. A bay whose diagonals would end too close to an avoid point is mirrored, unless that
+ * leaves more ends too close, and any ends that stay too close are reported. Splits are cached
+ * across bay points, and all changes are applied after every bay is processed.
  */
 using STUDIO.Core.Conditions;
 using RenraNex.Changes.Structures;
@@ -31,17 +32,41 @@
         private readonly List<Point3d> _bayPoints;
         private readonly List<Point3d> _avoidPoints;
         /// <summary>
+        /// A diagonal end closer than this to an avoid point counts as a clash.
+        /// </summary>
+        private readonly double _avoidDistance;
+        /// <summary>
+        /// Ends of the chosen diagonals that still clash with an avoid point. It is cleared on each
+        /// Apply, like the split cache.
+        /// </summary>
+        private readonly List<Point3d> _unresolvedEnds = new List<Point3d>();
+        /// <summary>
         /// Maps an original horizontal's Id to its split pair, ordered lower then upper. It is
         /// cleared on each Apply, so pairs never carry over between runs.
         /// </summary>
         private readonly Dictionary<Guid, Member[]> _splitHorizontals = new Dictionary<Guid, Member[]>();
 
-        public AddKBracing(IMemberType memberType, ICondition<Member> memberFilter, List<Point3d> bayPoints, List<Point3d> avoidPoints)
+        /// <summary>
+        /// Diagonal ends from the latest Apply that lie too close to an avoid point, because
+        /// neither layout of their bay was free of clashes. Empty when every bay is clear.
+        /// </summary>
+        public IReadOnlyList<Point3d> UnresolvedEnds => _unresolvedEnds;
+
+        /// <param name="memberType">Type given to the diagonals.</param>
+        /// <param name="memberFilter">Limits which members count as verticals; null accepts all.</param>
+        /// <param name="bayPoints">One point inside each bay to brace.</param>
+        /// <param name="avoidPoints">Points that diagonal ends should keep away from.</param>
+        /// <param name="avoidDistance">
+        /// Distance below which a diagonal end is too close to an avoid point. Zero or less turns
+        /// the avoidance off.
+        /// </param>
+        public AddKBracing(IMemberType memberType, ICondition<Member> memberFilter, List<Point3d> bayPoints, List<Point3d> avoidPoints, double avoidDistance = 3)
         {
             _memberType = memberType ?? throw new ArgumentNullException(nameof(memberType));
             _memberFilter = memberFilter ?? new TrueCondition<Member>();
             _bayPoints = bayPoints;
             _avoidPoints = avoidPoints;
+            _avoidDistance = avoidDistance;
         }
 
         public override void Apply(Structure structure)
@@ -49,6 +74,7 @@
             var toAdd = new List<Member>();
             var toModify = new List<Member>();
             _splitHorizontals.Clear();
+            _unresolvedEnds.Clear();
             foreach (var point in _bayPoints)
             {
                 // Results are gathered across all bay points and applied in one batch; a
@@ -129,11 +155,22 @@
             GetDiagonalPlanes(structure, left, right, out var lp, out var rp);
             var plane = structure.Assemblies.OfType<IPlanarAssembly>().First().Plane;
             var axes = GetDiagonalAxes(h, plane, lp, rp);
-            // If any diagonal end lies within 3 units of an avoid point, the pattern is rebuilt
-            // with the left and right planes swapped, mirroring every diagonal. The mirrored
-            // result is not checked again.
-            if (axes.SelectMany(a => new List<Point3d>() { a.Start, a.End }).Any(p => avoidPoints.Any(ap => ap.DistanceTo(p) < 3)))
-                axes = GetDiagonalAxes(h, plane, rp, lp);
+            var closeEnds = GetCloseEnds(axes, avoidPoints);
+            // If any diagonal end is too close to an avoid point, the pattern is rebuilt with the
+            // left and right planes swapped, mirroring every diagonal. The mirrored pattern is
+            // used unless it has more close ends than the first one; a tie goes to the mirrored
+            // pattern.
+            if (closeEnds.Count > 0)
+            {
+                var mirroredAxes = GetDiagonalAxes(h, plane, rp, lp);
+                var mirroredCloseEnds = GetCloseEnds(mirroredAxes, avoidPoints);
+                if (mirroredCloseEnds.Count <= closeEnds.Count)
+                {
+                    axes = mirroredAxes;
+                    closeEnds = mirroredCloseEnds;
+                }
+            }
+            _unresolvedEnds.AddRange(closeEnds);
             return axes.Select(axis => CreateDiagonal(axis, plane.Z)).ToList();
         }
 
@@ -154,6 +191,16 @@
                 axes.Add(CreateDiagonalAxis(pairs[i].ToList(), planes, assemblyPlane.Z));
             }
             return axes;
+        }
+
+        private List<Point3d> GetCloseEnds(List<Line> axes, List<Point3d> avoidPoints)
+        {
+            // An end counts once, however many avoid points it is close to. An end exactly at the
+            // avoid distance is not too close.
+            return axes
+                .SelectMany(a => new List<Point3d>() { a.Start, a.End })
+                .Where(p => avoidPoints.Any(ap => ap.DistanceTo(p) < _avoidDistance))
+                .ToList();
         }
 
         private Line CreateDiagonalAxis(List<Member> h, List<Plane> plane, Vector3d frameZ)
